Tiles that use the "both" or "full" spread types look wrong when they are rotated. BuildMesh draws a rotated tile mirrored left to right, but these two modes pick the connected piece from the unmirrored neighbour layout. A rotated tile joined only on its left therefore shows its joined edge on the right, facing empty space. Rotated tiles in these modes should join their real neighbours, as the horizontal mode already does.

A rotated tile is not turned by BuildMesh. It swaps the left and right u values, so the atlas piece appears mirrored left to right. The horizontal spread mode already allows for this: when isRotated is true it returns the opposite one-sided piece (x - 3 instead of x - 1 and the reverse), so the piece looks right once mirrored. The "both" and "full" cases do no such thing. They work out leftSV, rightSV and, in full, the diagonals lU, rU, lD and rD from the world as it is, then choose the piece as if it will be drawn unmirrored. Any piece that is not symmetric left to right then shows its connections on the wrong side.

Take a rotated "both" tile with a matching id only in the cell to its left. Today leftSV is true and the other three flags are false, so the result is default.x + 3. BuildMesh mirrors that left-joined piece, and the join shows on the right, next to the empty cell. For a rotated "full" tile with left and top connected and the top-left diagonal filled, today's answer is x - 4, y (the "botright" piece), and after mirroring it faces the wrong way as well.

I don't want to list mirrored offsets for every branch the way the horizontal case does. Full alone has dozens of branches. Instead I swap the flags before any branch runs: leftSV with rightSV, plus lU with rU and lD with rD in full. The tables then pick the piece whose mirror image matches the world, and no offset changes. With the swap, the rotated "both" example has rightSV true and gets x + 2, which shows the join on the left once mirrored. The "full" example becomes right, top and rU, so it gets x + 3, y - 1. Unrotated tiles skip the swap, so every result they get today stays the same. Combinations that are symmetric left to right, such as left and right both joined or neither joined, give the same result before and after the swap.

The swap has to run after all the flags exist, world-edge defaults included. A cell on the x == 0 edge counts leftSV as true, and for a rotated tile that flag moves to the right, which is what the mirrored drawing needs. The "both" mode still connects neighbours whatever their rotation, so only the swap is new. Its comment, which says the mode ignores rotation, has to be reworded so it stays true. The full comment also gains a note about the swap. I give the temporaries distinct names in each case, because both cases sit in the same switch block. Sticky mode probably has a similar issue with its left and right pieces, but that is outside this task.

A test should take a rotated "both" tile with only a left neighbour and expect x + 2. The same tile unrotated should still give x + 3. A rotated "full" tile with left and top joined and lU filled should give x + 3, y - 1.

@@ -247,12 +247,21 @@
                     return new Vector2(defaultTexture.x - 2, defaultTexture.y);
                 break;
             case Item.SpreadTypes.both:
-                // Unlike vertical and horizontal, this mode ignores rotation. It checks the four
-                // sides only, and each of the 16 side combinations has its own offset.
+                // Unlike vertical and horizontal, neighbours connect whatever their rotation. It
+                // checks the four sides only, and each of the 16 side combinations has its own
+                // offset. BuildMesh mirrors a rotated tile, so its left and right flags are swapped
+                // before the piece is chosen; e.g. a rotated tile joined only on its left picks
+                // x + 2, which shows its joined edge on the left once mirrored.
                 topSH = (y == yItems - 1) || World.w.GetId(x, y + 1, layer) == currentId;
                 downSH = (y == 0) || World.w.GetId(x, y - 1, layer) == currentId;
                 leftSV = (x == 0) || World.w.GetId(x - 1, y, layer) == currentId;
                 rightSV = (x == xItems - 1) || World.w.GetId(x + 1, y, layer) == currentId;
+                if (isRotated)
+                {
+                    bool tmpSide = leftSV;
+                    leftSV = rightSV;
+                    rightSV = tmpSide;
+                }
                 
                 if (leftSV == false && rightSV == false && topSH == false && downSH == false)
                     return defaultTexture;
@@ -290,7 +299,9 @@
             case Item.SpreadTypes.full:
                 // Full also checks the four diagonals, but a diagonal only changes the result when
                 // both sides next to it connect. E.g. with left and top connected, an empty
-                // top-left diagonal gives x, y + 4, while a filled one gives x - 4, y.
+                // top-left diagonal gives x, y + 4, while a filled one gives x - 4, y. As in both,
+                // a rotated tile has its left and right flags, diagonals included, swapped first
+                // because BuildMesh mirrors it.
                 lU = (x == 0) || (y == yItems - 1) || (World.w.GetId(x - 1, y + 1, layer) == currentId);
                 topSH = (y == yItems - 1) || (World.w.GetId(x, y + 1, layer) == currentId);
                 rU = (x == xItems - 1) || (y == yItems - 1) || (World.w.GetId(x + 1, y + 1, layer) == currentId);
@@ -299,6 +310,18 @@
                 rD = (x == xItems - 1) || (y == 0) || (World.w.GetId(x + 1, y - 1, layer) == currentId);
                 leftSV = (x == 0) || (World.w.GetId(x - 1, y, layer) == currentId);
                 rightSV = (x == xItems - 1) || (World.w.GetId(x + 1, y, layer) == currentId);
+                if (isRotated)
+                {
+                    bool tmpFlag = leftSV;
+                    leftSV = rightSV;
+                    rightSV = tmpFlag;
+                    tmpFlag = lU;
+                    lU = rU;
+                    rU = tmpFlag;
+                    tmpFlag = lD;
+                    lD = rD;
+                    rD = tmpFlag;
+                }
                 
                 if (!leftSV && !rightSV && !topSH && !downSH)
                     return defaultTexture; // none
